The amount a sale's ledger movements leave owed is worked out separately by `LeerDeudaDelDocumento` and by `NetoDeClienteEnDocumento`. Each carries its own copy of the query and its own copy of the rules for blank concepts, charges and payments. If one copy is corrected and the other is not, the cession and the repair will disagree about who owes what on the same document.

We want a single definition of how a sale movement is read and signed, with both totals resting on it. Figures, signatures and the treatment of missing columns must stay exactly as they are today.

Two readings of the ledger answer closely related questions. `LeerDeudaDelDocumento` wants the balance of a whole sale and the one client who holds it, and `NetoDeClienteEnDocumento` wants the net of one given client on that sale. Both need the same thing from every row: an amount with a sign. Today each of them arrives at that sign through its own code.

The duplication has two layers. The first is the query: both probe `Concepto` and `Activo` with `ColumnaExiste`, both substitute an empty string when there is no concept column, and both leave out inactive rows only when `Activo` exists. The second is the interpretation: both read the concept, the movement type and the amount, turn a blank concept into "Pago" or "Venta" according to whether the type is "Abono", and then ask `CobranzaSaldoCalculo.Clasificar` what the concept does to the debt.

The copies agree at the moment, so there is no wrong figure to correct. The weakness is that nothing keeps them in agreement, and they are not even written alike: one sets a `signo` variable and multiplies, while the other adds or subtracts directly inside the switch. Someone who changes how a blank concept is inferred can easily do so in one loop and consider the job done.

That would matter because the two figures are used side by side. The invoice form takes its debt from `LeerDeudaDelDocumento`, while the cession repairer and the client reassignment service go through `NetoDeClienteEnDocumento`. If the rule drifts, the repairer starts measuring a document by a different yardstick from the one used when it was ceded, and it could move money on that basis.

I split the shared part along the same two layers. `SqlMovimientosDeVenta` builds the query for the movements of a sale, including the column probes, and `ImporteConSigno` turns the current row of that query into a signed amount. Each method keeps its own command, its own parameters and its own accumulation, which is the part that really differs between them.

The more compact alternative is to have the client's net come out of the per-client dictionary that the sale reading already builds. I prefer not to do that. It would fetch every movement of the sale only to throw most of them away, and it would tie a one-number question to a structure built for choosing a debtor. The `soloUnCliente` argument keeps the filter on `IdCliente` in the database, where it is today.

Take a sale with two active rows for client 4: a blank concept of type "Venta" for 300, and a blank concept of type "abono", in lower case, for 100. Under the present lines both loops infer "Venta" for the first and "Pago" for the second, because the type comparison ignores case. Assuming `Clasificar` treats those as a charge and a payment, which their names suggest, the sale reading gives 300 − 100 = 200 and assigns 200 to client 4, and the client reading also gives 200.

Under the new lines `ImporteConSigno` returns 300 and then −100 for those same rows. The sale reading adds them to `saldo` and to the entry for client 4, the client reading adds them to `neto`, and all three figures are still 200. The difference is that the inference from blank to "Pago" now happens in one place, so the totals cannot part ways over it.

Neutral concepts deserve care, because the two loops treat them slightly differently. The sale loop uses `continue`, so such a row never reaches the dictionary, while the client loop just breaks out of the switch. I return zero for them. Adding zero leaves `saldo` and `neto` alone, so a neutral row of 50 still contributes nothing to either. The only trace is that a client whose rows are all neutral now has a zero entry in `porCliente`. The choice of debtor should look only for positive nets, so this is probably harmless, but I still want to check that before relying on it.

Rows without a client keep their present treatment. Their amount goes into `saldo`, and the `idCliente > 0` condition keeps them out of `porCliente`. That decision belongs to the sale reading and not to the meaning of a movement, so it stays in that loop and the comment explaining it stays with it. A row of 80 with client 0 still raises the sale's balance by 80 and makes nobody a debtor.

The shared query always returns `IdCliente`, even when it filters by it. The client reading does not need the column, but one extra integer per row is a fair price for having a single select list that the row interpretation can depend on. The probes also still run before any reader is open, because the text is fully built before the command is created. That matters on a connection that may not allow a second command while a reader is active.

The amount already ceded to the receptor is a third figure that looks like a candidate, and I leave it out on purpose. Its sum takes the sign from `TipoMovimiento` alone and runs inside the database, so moving it onto the concept would change results for rows where the two disagree. What I do adjust is its comment, which speaks of a check used "elsewhere". Now that the check has one home, the comment can name `ImporteConSigno` and say that it looks at the concept first, so nobody merges the two by accident.

Nothing changes for the callers. The early returns for a missing ledger table or a non-positive sale stay ahead of the query in both methods, with the same values as before: a pair of zeros in one and `0m` in the other. Both new members are private, so no other part of the program can come to depend on them or on the shape of the query.

A test should pin the agreement itself: for a sale with movements of several clients, the sum of each client's net plus the amounts with no client must equal the sale's balance. It is worth including a blank concept with "abono" in lower case, a neutral concept, an inactive row, and a ledger lacking the `Concepto` and `Activo` columns. A second case should have two clients with positive nets, so that the debtor still comes back as zero while the balance covers both.

@@ -183,17 +183,7 @@
         string? tabla = ResolverTablaMovimientos(cnn, trx);
         if (tabla is null || idVenta <= 0) return (0m, 0);
 
-        bool tieneConcepto = ColumnaExiste(tabla, "Concepto", cnn, trx);
-        bool tieneActivo   = ColumnaExiste(tabla, "Activo",   cnn, trx);
-
-        string sql = $@"
-SELECT ISNULL(IdCliente, 0)                              AS IdCliente,
-       {(tieneConcepto ? "ISNULL(Concepto, '')" : "''")} AS Concepto,
-       ISNULL(TipoMovimiento, '')                        AS TipoMovimiento,
-       ISNULL(Monto, 0)                                  AS Monto
-FROM dbo.[{tabla}]
-WHERE IdVenta = @IdVenta
-  {(tieneActivo ? "AND ISNULL(Activo, 1) = 1" : string.Empty)}";
+        string sql = SqlMovimientosDeVenta(tabla, soloUnCliente: false, cnn, trx);
 
         decimal saldo = 0m;
         var porCliente = new Dictionary<int, decimal>();
@@ -204,30 +194,13 @@
             while (dr.Read())
             {
                 int idCliente   = dr["IdCliente"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IdCliente"]);
-                string concepto = dr["Concepto"]?.ToString() ?? string.Empty;
-                string tipoMov  = dr["TipoMovimiento"]?.ToString() ?? string.Empty;
-                decimal monto   = dr["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["Monto"]);
-
-                // A blank concept is inferred from the movement type. 'Abono' counts as a payment
-                // and anything else as a sale, so untagged rows still carry a sign.
-                if (string.IsNullOrWhiteSpace(concepto))
-                    concepto = string.Equals(tipoMov, "Abono", StringComparison.OrdinalIgnoreCase) ? "Pago" : "Venta";
-
-                decimal signo;
-                switch (CobranzaSaldoCalculo.Clasificar(concepto))
-                {
-                    case CobranzaSaldoCalculo.Naturaleza.Cargo:   signo = 1m;  break;
-                    case CobranzaSaldoCalculo.Naturaleza.Abono:  signo = -1m; break;
-                    // Concepts that neither add nor subtract are skipped entirely. They affect
-                    // neither the total nor any client's share.
-                    default: continue;
-                }
-
-                saldo += signo * monto;
+                decimal importe = ImporteConSigno(dr);
+
+                saldo += importe;
                 // Rows with no client still count toward the sale's total balance, but are not
                 // attributed to anyone.
                 if (idCliente > 0)
-                    porCliente[idCliente] = (porCliente.TryGetValue(idCliente, out var previo) ? previo : 0m) + signo * monto;
+                    porCliente[idCliente] = (porCliente.TryGetValue(idCliente, out var previo) ? previo : 0m) + importe;
             }
         }
 
@@ -245,6 +218,32 @@
     }
 
     /// <summary>
+    /// El importe de un movimiento con su signo: positivo si el concepto es de cargo,
+    /// negativo si es de abono y cero si no es ninguno de los dos. La fila debe venir
+    /// de la consulta de <see cref="SqlMovimientosDeVenta"/>.
+    /// </summary>
+    private static decimal ImporteConSigno(SqlDataReader dr)
+    {
+        string concepto = dr["Concepto"]?.ToString() ?? string.Empty;
+        string tipoMov  = dr["TipoMovimiento"]?.ToString() ?? string.Empty;
+        decimal monto   = dr["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["Monto"]);
+
+        // A blank concept is inferred from the movement type. 'Abono' counts as a payment
+        // and anything else as a sale, so untagged rows still carry a sign.
+        if (string.IsNullOrWhiteSpace(concepto))
+            concepto = string.Equals(tipoMov, "Abono", StringComparison.OrdinalIgnoreCase) ? "Pago" : "Venta";
+
+        // Concepts that neither add nor subtract are worth zero. They affect neither the
+        // sale's total nor any client's share.
+        return CobranzaSaldoCalculo.Clasificar(concepto) switch
+        {
+            CobranzaSaldoCalculo.Naturaleza.Cargo => monto,
+            CobranzaSaldoCalculo.Naturaleza.Abono => -monto,
+            _                                     => 0m,
+        };
+    }
+
+    /// <summary>
     /// Lo que el receptor tiene vivo bajo la referencia de cesión de esta factura:
     /// los cargos menos los abonos.
     /// </summary>
@@ -257,7 +256,8 @@
         bool tieneActivo = ColumnaExiste(tabla, "Activo", cnn, trx);
 
         // Here the sign comes only from TipoMovimiento: 'Abono' subtracts and everything else
-        // adds. The comparison is exact, unlike the case-insensitive check used elsewhere.
+        // adds. The comparison is exact, unlike the case-insensitive one in ImporteConSigno,
+        // which also looks at the concept first.
         // Trimming the reference lets padded values still match.
         string sql = @"
 SELECT ISNULL(SUM(CASE WHEN ISNULL(TipoMovimiento,'') = 'Abono' THEN -ISNULL(Monto,0) ELSE ISNULL(Monto,0) END), 0)
@@ -338,17 +338,7 @@
         string? tabla = ResolverTablaMovimientos(cnn, trx);
         if (tabla is null || idVenta <= 0 || idCliente <= 0) return 0m;
 
-        bool tieneConcepto = ColumnaExiste(tabla, "Concepto", cnn, trx);
-        bool tieneActivo   = ColumnaExiste(tabla, "Activo",   cnn, trx);
-
-        string sql = $@"
-SELECT {(tieneConcepto ? "ISNULL(Concepto, '')" : "''")} AS Concepto,
-       ISNULL(TipoMovimiento, '')                        AS TipoMovimiento,
-       ISNULL(Monto, 0)                                  AS Monto
-FROM dbo.[{tabla}]
-WHERE IdVenta = @IdVenta
-  AND IdCliente = @IdCliente
-  {(tieneActivo ? "AND ISNULL(Activo, 1) = 1" : string.Empty)}";
+        string sql = SqlMovimientosDeVenta(tabla, soloUnCliente: true, cnn, trx);
 
         decimal neto = 0m;
         using (var lectura = new SqlCommand(sql, cnn, trx))
@@ -358,19 +348,7 @@
             using var dr = lectura.ExecuteReader();
             while (dr.Read())
             {
-                string concepto = dr["Concepto"]?.ToString() ?? string.Empty;
-                string tipoMov  = dr["TipoMovimiento"]?.ToString() ?? string.Empty;
-                decimal monto   = dr["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["Monto"]);
-
-                if (string.IsNullOrWhiteSpace(concepto))
-                    concepto = string.Equals(tipoMov, "Abono", StringComparison.OrdinalIgnoreCase) ? "Pago" : "Venta";
-
-                switch (CobranzaSaldoCalculo.Clasificar(concepto))
-                {
-                    case CobranzaSaldoCalculo.Naturaleza.Cargo:   neto += monto; break;
-                    case CobranzaSaldoCalculo.Naturaleza.Abono:  neto -= monto; break;
-                    default: break;
-                }
+                neto += ImporteConSigno(dr);
             }
         }
         return neto;
@@ -464,6 +442,28 @@
         return null;
     }
 
+    /// <summary>
+    /// La consulta de los movimientos activos de una venta (@IdVenta), de todos sus clientes
+    /// o solo de uno (@IdCliente). Cada fila se interpreta con <see cref="ImporteConSigno"/>.
+    /// </summary>
+    private static string SqlMovimientosDeVenta(string tabla, bool soloUnCliente, SqlConnection cnn, SqlTransaction? trx)
+    {
+        // A ledger without Concepto reads as blank concepts, and one without Activo counts
+        // every row.
+        bool tieneConcepto = ColumnaExiste(tabla, "Concepto", cnn, trx);
+        bool tieneActivo   = ColumnaExiste(tabla, "Activo",   cnn, trx);
+
+        return $@"
+SELECT ISNULL(IdCliente, 0)                              AS IdCliente,
+       {(tieneConcepto ? "ISNULL(Concepto, '')" : "''")} AS Concepto,
+       ISNULL(TipoMovimiento, '')                        AS TipoMovimiento,
+       ISNULL(Monto, 0)                                  AS Monto
+FROM dbo.[{tabla}]
+WHERE IdVenta = @IdVenta
+  {(soloUnCliente ? "AND IdCliente = @IdCliente" : string.Empty)}
+  {(tieneActivo ? "AND ISNULL(Activo, 1) = 1" : string.Empty)}";
+    }
+
     private static bool TablaExiste(string tabla, SqlConnection cnn, SqlTransaction? trx)
     {
         // Type 'U' restricts the lookup to user tables, so a view with the same name is not taken
